A remaining-time variable does not stop or refresh reliably. When the token given to Start is cancelled, the background loop notices only after its current wait, which can last a minute, and then still writes the value once more. Dispose does not end the loop at all, and a second Start leaves the first loop running beside the new one. An input change that arrives while a value is being computed is dropped until the next wait ends. We want each of these stops to take effect at once, and no input change to go unanswered.

The loop in TimeUpdater has two things to listen for, and at present one mechanism serves both badly. The wait is a Task.Delay on _delayCancellationToken, a token that an input change cancels to wake the loop early and that DisposeDelayCancellationTokenSource also cancels when the object goes away. The token passed to Start, which is the real request to stop, is looked at only in the while condition. So the loop cannot tell "recompute now" from "finish", and it treats both as "recompute now".

The clearest consequence is in Dispose. It cancels and disposes the source and sets the field to null, but _delayCancellationToken still holds the cancelled token. The wait ends, the empty catch swallows the exception, and the loop goes on to read the input and complete the pass. At the top it finds the token cancelled, builds a fresh source and waits again. Unless the owner also cancels the outer token, the loop outlives the object for good.

Start has a related gap. It disposes the previous source, creates a new one and runs another TimeUpdater, but nothing tells the earlier loop to leave. If its outer token is still live, the earlier loop wakes, reads the shared token field and carries on. Two loops then run against one variable and share one source, and each further Start adds another.

The third problem is a lost wake-up. OnInputVariableChanged only cancels the current source. If that happens while the loop is awake and has already read the input, the cancellation is still there when the loop returns to the top, and the block that replaces a cancelled token throws it away before waiting. The change leaves no trace, and the variable keeps showing the time to the old deadline until the wait runs out.

Take a concrete case. The loop wakes, sets delay to 60 and reads a deadline of 14:00. A moment later, before the pass is over, the input becomes 15:30. Under the present lines the source is cancelled, the loop replaces it and sleeps for whatever delay holds, up to the full 60 seconds, while the label still counts towards 14:00. Under the new lines the change leaves a count of one in a semaphore, the next WaitAsync returns immediately and the following pass reads 15:30.

A second case is a stop. Suppose the caller cancels its token 5 seconds into a 60-second wait. Today nothing happens for the other 55 seconds, and because the condition is checked only at the top, the loop then does one more complete pass before it exits. With the stop token handed to the wait itself, the wait ends at the moment of cancellation and the catch breaks out of the loop without another pass.

So I separate the two signals. Stopping becomes a cancellation token linked to the caller's, and waking becomes a SemaphoreSlim. The semaphore suits this because a release made while nobody is waiting is remembered, which is exactly what a cancelled and then replaced token fails to do. Its WaitAsync also takes a timeout and a token together, so a single call covers the minute tick, the input change and the stop.

A smaller remedy would be to pass a linked token to Task.Delay and keep cancelling it on input changes. That would fix the late stop but keep the replacement step, and with it the window in which a change disappears. I could close that window by setting delay to 0 whenever the token is found cancelled, but the loop would still have to work out which of two causes woke it, and the field holding the token would still be shared by every loop. Keeping the signals apart makes the exception mean one thing only.

Each Start gets its own semaphore and passes it to TimeUpdater as an argument alongside the token, so the loop no longer reads either from a field. This matters on a restart: with one shared semaphore, an old loop on its way out could consume a request meant for its successor. Start publishes the new semaphore before the task runs. A change arriving after that reaches the new loop, and one arriving before it is covered by the first pass, which waits 0 seconds and then reads the input. The field is volatile because the change handler may well run on another thread than Start, and it is null until the first Start, when there is no loop to wake.

Bursts need a little care. If the input changes five times while a pass is running, the semaphore holds five, and without more care the loop would run five passes in a row for the same final value. Emptying it directly before GetVariableActualValue collapses them into one. The position is important: any request drained there was made before the read, so the read answers it, provided that the device service stores a new value before it raises the change, which is probably so. A request made after the drain stays for the next wait.

There is also the pass already under way when a stop arrives. I check the token straight after the read and return if it is cancelled, so a loop that has been replaced or disposed does not normally overwrite the variable. A very small gap remains between that check and the write. Closing it would take a lock around the calls that set the variable, which I do not think is justified for a display value.

In Dispose I stop the loop before calling base.Dispose, where today it is the other way round. With the stop first, no later pass can write to an object whose base is already torn down. The handler is still removed last, and a change arriving in between only releases a semaphore that nobody waits on. StopLoop cancels before it disposes, so even if the wait meets a disposed source, the exception that follows can only mean a stop, and the plain catch with a break is correct. I leave Start and Dispose without a lock against each other, as they are now; whether any caller overlaps them is something still to be checked.

For callers, the signature of Start stays as it is and the first value still comes right after it. TimeUpdater is private, so its new parameters concern nobody else, and I keep it async void so that a failure while reading the input surfaces as it does now. The variable generators deal in AlveMex.Data.RemainingTimeVariable, the data class of the same name, and are not touched. What does differ is that a second Start now ends the first loop even when that loop's own token is still live. The comment at the top of the file describes the old token replacement, so it has to change too.

Tests should pin down four things: cancelling the token during a wait ends the loop without another write; after Dispose, an unlimited outer token no longer keeps the loop alive; after two calls to Start, only the second loop goes on updating; and a change raised from inside the read of the input leads to a new pass at once. The last one is easiest with a fake device service that raises the change after it has fetched its return value, because the timing is then fixed and not left to chance.

@@ -1,9 +1,9 @@
 /*
  * Keeps a variable showing the time left until the DateTime held in another variable, as a
  * TimeSpan plus an "HH:MM" label. Start runs a background loop that recomputes it about once a
- * minute and aligns its wait to minute boundaries. Any change of the input variable cancels the
- * current wait, so the loop recomputes at once with a new token source. Dispose cancels the wait
- * and removes the change handler.
+ * minute and aligns its wait to minute boundaries. Any change of the input variable ends the
+ * current wait, so the loop recomputes at once. A loop stops when the token given to Start is
+ * cancelled, when Start is called again or on Dispose, which also removes the change handler.
  */
 using AlveMex.Data;
 using System;
@@ -15,12 +15,15 @@
 {
     internal class RemainingTimeVariable : IInternalVariable
     {
-        private CancellationTokenSource _delayCancellationTokenSource;
         /// <summary>
-        /// Starts as CancellationToken.None, which is never cancelled, so the loop works before
-        /// Start has built a source.
+        /// Stops the current loop; null while there is none.
         /// </summary>
-        private CancellationToken _delayCancellationToken = CancellationToken.None;
+        private CancellationTokenSource _loopCancellationTokenSource;
+        /// <summary>
+        /// Wakes the current loop early. A release made while the loop is busy is kept for its next
+        /// wait. Every Start makes a new one, so an ending loop cannot take its successor's requests.
+        /// </summary>
+        private volatile SemaphoreSlim _updateRequests;
 
         public new Data.RemainingTimeVariable Data => base.Data as Data.RemainingTimeVariable;
         public string InputVariable { get; }
@@ -36,9 +39,10 @@
 
         public override void Dispose()
         {
+            // Stopped first, so that no later pass writes to a disposed variable.
+            this.StopLoop();
+
             base.Dispose();
-
-            this.DisposeDelayCancellationTokenSource();
 
             DeviceService.Current?.RemoveVariableChanged(this.InputVariable, OnInputVariableChanged);
         }
@@ -54,80 +58,77 @@
             throw new NotSupportedException();
         }
 
-        private void CancelCurrentTask()
+        private void StopLoop()
         {
-            if (this._delayCancellationTokenSource != null && !this._delayCancellationTokenSource.IsCancellationRequested)
-                this._delayCancellationTokenSource.Cancel();
-        }
-
-        private void CreateDelayCancellationTokenSource()
-        {
-            this._delayCancellationTokenSource = new CancellationTokenSource();
-            this._delayCancellationToken = this._delayCancellationTokenSource.Token;
-        }
-
-        private void DisposeDelayCancellationTokenSource()
-        {
-            if (this._delayCancellationTokenSource != null)
+            if (this._loopCancellationTokenSource != null)
             {
                 try
                 {
-                    if (!this._delayCancellationTokenSource.IsCancellationRequested)
-                        this._delayCancellationTokenSource.Cancel();
-
-                    this._delayCancellationTokenSource.Dispose();
+                    // Cancelled before it is disposed, so the loop always sees the stop.
+                    this._loopCancellationTokenSource.Cancel();
+                    this._loopCancellationTokenSource.Dispose();
                 }
                 catch { }
 
-                this._delayCancellationTokenSource = null;
+                this._loopCancellationTokenSource = null;
             }
         }
 
         private void OnInputVariableChanged(object sender, VariableChangedArgs e)
         {
-            this.CancelCurrentTask();
+            // Before the first Start there is no loop to wake.
+            this._updateRequests?.Release();
         }
 
         public void Start(CancellationToken cancellationToken)
         {
-            // Cancels and disposes the previous source, so an earlier loop's pending wait ends;
-            // the new loop then waits on a fresh token.
-            this.DisposeDelayCancellationTokenSource();
+            // Ends the loop of an earlier Start, even if the token given to it is still live.
+            this.StopLoop();
 
-            this.CreateDelayCancellationTokenSource();
+            // Set before the loop runs: changes from here on reach it, and its first pass reads
+            // the input at once, which covers any earlier ones.
+            var updateRequests = new SemaphoreSlim(0);
+            this._updateRequests = updateRequests;
 
-            Task.Run(() => TimeUpdater(cancellationToken));
+            // Linked to the caller's token, so either one ends a running wait.
+            this._loopCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var loopToken = this._loopCancellationTokenSource.Token;
+
+            Task.Run(() => TimeUpdater(updateRequests, loopToken));
         }
 
         /// <summary>
-        /// The outer token is not passed to Task.Delay, so a stop is noticed only at the top of the
-        /// loop, after the current wait ends or an input change cancels it.
+        /// Runs until the token is cancelled, which also ends a wait in progress. Both arguments
+        /// belong to this run alone; a later Start hands its loop new ones.
         /// </summary>
-        private async void TimeUpdater(CancellationToken cancellationToken)
+        private async void TimeUpdater(SemaphoreSlim updateRequests, CancellationToken cancellationToken)
         {
             int delay = 0;
 
             while (!cancellationToken.IsCancellationRequested)
             {
-                // A cancelled token would make every later Task.Delay end at once, so it is
-                // replaced before waiting.
-                if (this._delayCancellationToken.IsCancellationRequested)
-                {
-                    this.DisposeDelayCancellationTokenSource();
-                    this.CreateDelayCancellationTokenSource();
-                }
-
                 try
                 {
-                    // The first pass waits 0 seconds, so the value is set right after Start; the
-                    // swallowed exception is the wake-up caused by an input change.
-                    await Task.Delay(TimeSpan.FromSeconds(delay), this._delayCancellationToken);
+                    // The first pass waits 0 seconds, so the value is set right after Start. An
+                    // input change ends the wait early, without an exception.
+                    await updateRequests.WaitAsync(TimeSpan.FromSeconds(delay), cancellationToken);
                 }
-                catch { }
+                catch
+                {
+                    // Only a stop makes the wait throw.
+                    break;
+                }
 
                 delay = 60;
 
+                // All requests made up to here are met by the one read that follows.
+                while (updateRequests.Wait(0)) { }
+
                 var time = DeviceService.Current.GetVariableActualValue(this.InputVariable);
+
+                // A loop stopped during this pass must not overwrite the variable.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
 
                 if (time is DateTime dateTime)
                 {
